Saving and restoring a map leaves no trace of what happened. When a loaded map comes up without its scenery or decals, nobody can tell whether the save lacked them, the caller asked for tile data only, or the restore stopped partway. If one scenery item cannot be re-created, nothing says which one it was. Please have map saves and restores write diagnostics: what a save holds, what a restore put back or skipped, and which item failed. Restored results, the errors callers receive and the stored save format must stay as they are.

Restore has several quite different outcomes that look the same from outside. It writes tiles, properties and the map's save data into the HexMap, and then, only when add3D is true, re-creates scenery and replays decals. A null SceneryManager or a null PersistentDecals is passed over without a word, and so is the whole 3D part when add3D is false. In each case the skipped content is simply not added, and the code gives no hint as to which branch was taken.

The scenery loop has a sharper version of the same problem. If AddScenery throws for one item, the exception leaves Restore with the tile data already written and the earlier items already added. Whatever the exception says, this class adds neither the model nor the position nor how far the loop had come. Those facts are at hand in s and in the loop, and are lost as soon as the exception leaves, so this is where they have to be recorded.

I use Trace from System.Diagnostics. It is in the standard library, needs nothing handed to the constructors or to Restore, and leaves it to the program's listeners where the text ends up. Passing in a logger would change signatures that GameScene and MapController call. Returning a result object from Restore would tell only the direct caller, and would do nothing for the two constructors. Every message starts with the class name, so the lines can be picked out of a shared log.

These objects go through a BinaryFormatter in MapController, so the set of instance fields is effectively part of the stored format. I therefore keep no count or status on the instance. The scenery counter is a local, and the summary text is worked out on demand by a private method from the fields that exist already. Older saves should load as before, since nothing about the serialized shape changes.

Both constructors end by tracing that summary, with different wording: one captures a live map, the other puts new map data together with the scenery and decals of an existing save. Restore traces the same summary before it touches the HexMap, so a failure while writing tiles still leaves a record of what was about to be written. Deserialization does not go through these constructors, which makes the line in Restore the only summary a loaded save gets. The summary must not become a new source of failures either, so a null dictionary is reported as missing instead of having its Count read.

Take a save with three scenery items whose second item makes AddScenery throw. Under the present lines the first item is added, the exception goes to the caller, and this class records nothing. Under the new lines the same first item is added and the same exception reaches the caller, but an error line comes first, giving the second item's ModelName and Position, "failed after 1 items", and the exception's message. The bare throw passes on the same exception object, so callers that catch a particular type are unaffected.

Now take a save where both SceneryManager and PersistentDecals are null, restored with add3D true. Today that returns silently. Afterwards it still adds nothing, but leaves two warnings, one for each absent part. I choose warnings there because the caller asked for 3D content and the save has none. With add3D false the message is only informational, because leaving scenery and decals alone is what was requested. An empty scenery list is different again: it gives an ordinary line with a count of 0, which separates it from a missing manager.

The locks stay where they are, and AddScenery is still called while holding both the list and the item. The success lines are written after the locks are released, so a slow listener does not hold them longer; only the error line is written inside, because it reads the locked item. One limit remains: an exception raised by walking the list itself, not by AddScenery, gets no item message. The absence of the closing scenery line still shows that the loop did not finish. The decals work the same way, with one line written once PersistentDecals.Restore has returned.

A test can attach a listener to Trace and restore with add3D false, with null scenery and decals, and with a populated list, checking the message and the count each time. The most valuable case is a scenery item that fails: it should pin down that the error names that item and that the very same exception still arrives at the caller. A serialization round trip is worth keeping beside these, to guard against someone later storing diagnostic state in a field.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalteVan.ModelSpace.Map;
 using ZalteVan.ModelSpace.Map.Coordinates;
 using ZalteVan.ViewSpace.Billboards;
@@ -37,6 +38,7 @@
 			MapData = hexMap.Save;
 			SceneryManager = sceneryManager;
 			PersistentDecals = persistentDecals;
+			Trace.TraceInformation("SaveMapData: captured map ({0}).", DescribeContents());
 		}
 
 		/// <summary>
@@ -49,10 +51,12 @@
 			MapData = mapData;
 			SceneryManager = data.SceneryManager;
 			PersistentDecals = data.PersistentDecals;
+			Trace.TraceInformation("SaveMapData: combined new map data with an existing save ({0}).", DescribeContents());
 		}
 
 		public void Restore(HexMap hexMap, BillboardManagerManager billboardManagerManager, SceneryManager sceneryManager, DecalManager decalManager, bool add3D)
 		{
+			Trace.TraceInformation("SaveMapData: restoring map ({0}), add3D: {1}.", DescribeContents(), add3D);
 			hexMap.RestoreMapTiles(MapTiles);
 			hexMap.RestoreMapProperties(MapProperties);
 			hexMap.Save = MapData;
@@ -62,6 +66,7 @@
 			{
 				if (SceneryManager != null)
 				{
+					int sceneryCount = 0;
 					// Holds the saved list locked while its entries are copied into the live
 					// manager, so the list cannot change during the loop.
 					lock (SceneryManager.SceneryList)
@@ -69,9 +74,27 @@
 						foreach (Scenery s in SceneryManager.SceneryList)
 						{
 							lock(s)
-								sceneryManager.AddScenery(s.ModelName, s.Position, s.MapViewAssociation, s.Rotation);
+							{
+								try
+								{
+									sceneryManager.AddScenery(s.ModelName, s.Position, s.MapViewAssociation, s.Rotation);
+								}
+								catch (Exception e)
+								{
+									// Only records which item failed; the caller still gets the exception.
+									Trace.TraceError("SaveMapData: adding scenery {0} at {1} failed after {2} items: {3}",
+										s.ModelName, s.Position, sceneryCount, e.Message);
+									throw;
+								}
+							}
+							sceneryCount++;
 						}
 					}
+					Trace.TraceInformation("SaveMapData: re-created {0} scenery items.", sceneryCount);
+				}
+				else
+				{
+					Trace.TraceWarning("SaveMapData: the save has no scenery manager, no scenery re-created.");
 				}
 
 				if (PersistentDecals != null)
@@ -80,8 +103,33 @@
 					{
 						PersistentDecals.Restore(decalManager);
 					}
+					Trace.TraceInformation("SaveMapData: replayed the persistent decals.");
+				}
+				else
+				{
+					Trace.TraceWarning("SaveMapData: the save has no persistent decals, none replayed.");
 				}
 			}
+			else
+			{
+				Trace.TraceInformation("SaveMapData: restored tile data only, scenery and decals left unchanged.");
+			}
+		}
+
+		/// <summary>
+		/// Summarises what this save holds, for the trace messages.
+		/// </summary>
+		private string DescribeContents()
+		{
+			return string.Format("tiles: {0}, properties: {1}, scenery: {2}, decals: {3}",
+				DescribeCount(MapTiles), DescribeCount(MapProperties),
+				SceneryManager != null ? "present" : "missing",
+				PersistentDecals != null ? "present" : "missing");
+		}
+
+		private static string DescribeCount<T>(Dictionary<MapCoord, T> entries)
+		{
+			return entries != null ? entries.Count.ToString() : "missing";
 		}
 	}
 }
